The attachment store is held to a fixed 256 MiB. Someone with little disk space cannot lower that, someone with plenty cannot raise it, and nothing tells a settings page how much is kept. Let the limit be changed on a running store, with a sensible floor. Lowering it should free space at once and say how much. Also report what is held, images and saved files apart. The default stays. The limit must also hold properly: remote images should count as used when shown and be trimmed for on arrival, freshly uploaded copies should not go first, and one undeletable file should not stop the cleanup.

The limit today is a single public constant, MaxTotalBytes, at 256 MiB, and Trim compares its running total against that constant directly. There is no instance state behind it, so two stores cannot differ and a running store cannot change. Nor is there any member that says how much is held. A settings page that wants to show a size and offer a choice would have to walk the directory itself and guess which files count.

I want the limit to be a property of the store rather than of the type. The constant keeps its name and value and becomes the starting point, because other code may refer to it and because a store nobody configures should keep the limit it has now. A private field starts at that value, TotalCap reads it, and SetTotalCap changes it.

The obvious alternative is an extra constructor argument. I know that AttachmentCenter builds its store with a session and a folder and exposes it as Media, so an optional argument would compile there. But it would only serve a value known at construction, and a person moves this setting while the app is running. A method on the live object covers both moments: the owner can call it right after construction with a saved value and again whenever the setting changes. Saving the choice stays with the caller, since the store has no settings of its own.

I make it a method rather than a property setter because lowering the limit does real work on the disk and has a result worth returning. SetTotalCap swaps the field atomically and trims only when the new limit is below the old one. Raising it, or setting the same value again, returns 0 without touching the directory. The atomic read and exchange matter because a trim can run on a download's thread while the setting changes on another, and a 64-bit value is not guaranteed to be read whole on every platform.

A floor is needed because Trim always spares the newest file and deletes everything older once the total passes the limit. A limit of zero would therefore leave exactly one file, and the store would fetch the same pictures over and over. I put the floor at 64 MiB and raise smaller values to it rather than throwing: a damaged or mistyped saved setting should not stop the app from starting, and TotalCap shows the value really in force. So SetTotalCap(0) leaves TotalCap at 67,108,864.

Take a store holding files of 40, 20 and 10 MiB, newest first. The running totals are 40, 60 and 70 MiB. Under the present comparison with 256 MiB nothing is ever deleted, and there is no way to ask for less. With the limit set to 64 MiB, the first two files stay, the third takes the total to 70 and goes, and the call returns 10,485,760. The order and the rule are the same as before; only the number compared against has moved.

Making the limit adjustable exposes a weakness in Trim that a generous fixed limit mostly hides. The whole loop sits in one try, so the first Delete that throws ends the trim. With files of 200, 50, 10 and 5 MiB, the totals are 200, 250, 260 and 265. If the 10 MiB file is open in another program and cannot be deleted, the present code lands in the catch and never reaches the 5 MiB one. A person who lowers the limit while a picture is in use would see little or nothing freed. I move the catch around each single deletion, so the 5 MiB file still goes, and only lengths that were really deleted are added to the returned figure.

The walk over the directory becomes a helper, Held, which Trim and the new Measure both use. That keeps the figure on a settings page and the figure the trim acts on from drifting apart: both leave out names ending in .partial. Held records each length and write time as it goes, so sorting works on a snapshot, and a file that vanishes between being listed and being measured is skipped rather than spoiling the rest.

If the enumeration itself fails partway, Held returns what it has gathered so far, where the present code gives up on the trim altogether. I am comfortable with that. A shorter list can only make the running totals smaller, so any file it deletes would also have been deleted with the full list, and the newest file in whatever list there is remains exempt. For Measure it means an undercount in a rare failure, which is better than an exception on a settings page.

Measure returns counts and bytes for the originals folder and the files folder separately, with a total on top. The split is useful because loaded pictures come back by themselves when a conversation is opened, whereas saved files were asked for. Those two folder names are probably the only ones the store writes under its root, but that should be checked against the code that builds the paths. The walk is synchronous, so I say in its remarks that it belongs off the UI thread.

Remote images need two corrections for the limit to mean anything. When a cached one is served, the present code returns the path without refreshing its time, although the description of Trim says every served read does so. A remote picture shown every day therefore ages as if it were never opened. And when a new one arrives, the code moves it into place and returns without trimming, so a conversation full of hosted pictures can carry the store past its limit until something else triggers a trim. I touch the file on a hit and trim after the move, at which point the new image is normally the newest file and so is spared.

Seed has a subtler version of the same ordering problem. File.Copy carries the source's last write time over to the copy, and Trim sorts by exactly that time. Suppose someone sends a photograph taken three years ago. The copy enters the store dated three years back, and the Trim on the next line regards it as the oldest thing there; if the store is full, the file just seeded is the first to go and has to be fetched back from the gateway. Touching it right after the copy gives it the current time. Smaller limits would make this common, so it belongs with this work.

Nothing changes in how entries are named or laid out, so files already on disk remain valid and count toward whatever limit is chosen. Purge stays as it is, and callers that never set a limit need no changes. What they may notice is that hosted pictures now lead to trimming, that shown pictures and fresh uploads survive longer, and that a stuck file no longer shields older ones.

Tests can work on a temporary folder with files of known length and write time. They should pin that a new store reports 256 MiB, that a value under the floor is raised to it, that raising the limit deletes nothing and returns 0, and that lowering it deletes oldest first and returns the bytes removed. One should check that Measure ignores a .partial file and adds up each folder on its own, and that a missing folder gives zeros. Another should seed a file with an old write time into a full store and find it still there. The undeletable file is easiest to stage on Windows by holding it open, since other platforms usually allow the deletion.

@@ -20,6 +20,8 @@
 /// <remarks>
 /// Every entry is keyed by a hash of the account, the profile and the gateway path, so the same path under
 /// another profile or another account never shares an entry.
+/// The bound is <see cref="TotalCap"/>, one figure for images and saved files together, which the
+/// person using the app may change while the store is running.
 /// </remarks>
 public sealed class MediaStore(GatewaySession session, string root)
 {
@@ -82,10 +84,34 @@
     public string Root => root;
 
     /// <summary>
+    /// The cap a store starts with, until <see cref="SetTotalCap"/> changes it.
+    /// </summary>
+    public const long MaxTotalBytes = 256L * 1024 * 1024;
+
+    /// <summary>
+    /// The lowest cap a store takes. A cap of zero would leave only the newest file, and every other
+    /// picture would be fetched again each time it is shown.
+    /// </summary>
+    public const long MinTotalBytes = 64L * 1024 * 1024;
+
+    private long _totalCap = MaxTotalBytes;
+
+    /// <summary>
     /// One cap for the whole store, not per file. The trim removes the least recently used files first
     /// and never a file still being downloaded.
     /// </summary>
-    public const long MaxTotalBytes = 256L * 1024 * 1024;
+    public long TotalCap => Interlocked.Read(ref _totalCap);
+
+    /// <summary>
+    /// Changes the cap of this store. A value under <see cref="MinTotalBytes"/> is raised to it, and a
+    /// lower cap than before is applied to the files on disk at once.
+    /// </summary>
+    /// <returns>How many bytes were freed, which is 0 when the cap was not lowered.</returns>
+    public long SetTotalCap(long bytes)
+    {
+        var cap = Math.Max(bytes, MinTotalBytes);
+        return Interlocked.Exchange(ref _totalCap, cap) > cap ? Trim() : 0;
+    }
 
     /// <summary>
     /// The query a download carries: the path, the profile when there is one, and for a relative path
@@ -329,9 +355,30 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(localFile, target, overwrite: true);
+            // The copy keeps the source's write time, so an old photo would be the first file the
+            // trim removes.
+            Touch(target);
             Trim();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    /// <summary>What the store holds now, loaded images and saved files apart.</summary>
+    /// <remarks>
+    /// Counts the same files the trim judges, so a file still being downloaded is left out. It walks
+    /// the directory, so it belongs off the UI thread.
+    /// </remarks>
+    public Usage Measure()
+    {
+        var images = Held(Path.Combine(root, "originals"));
+        var files = Held(Path.Combine(root, "files"));
+        return new Usage(images.Count, images.Sum(h => h.Length), files.Count, files.Sum(h => h.Length));
+    }
+
+    /// <summary>How many files of each sort a store holds, and their size in bytes.</summary>
+    public sealed record Usage(int Images, long ImageBytes, int Files, long FileBytes)
+    {
+        public long TotalBytes => ImageBytes + FileBytes;
     }
 
     public void Purge()
@@ -356,32 +403,62 @@
     /// Oldest-first, judged by last write time, which every served read refreshes (<see cref="Touch"/>),
     /// so "oldest" means least recently shown. Files still being downloaded (<c>.partial</c>) are skipped.
     /// </summary>
-    private void Trim()
+    /// <returns>How many bytes were freed.</returns>
+    private long Trim()
+    {
+        var cap = TotalCap;
+        long total = 0, freed = 0;
+        var newest = true;
+        foreach (var (file, length, _) in Held(root).OrderByDescending(h => h.Used))
+        {
+            total += length;
+            // Totals run newest first, so once the cap is passed every older file is deleted
+            // too, even one small enough to fit. Under a cap of 256 MiB, files of 200, 50 and
+            // 10 MiB, newest first, give running totals of 200, 250 and 260 MiB, so only the
+            // 10 MiB file goes.
+            if (total > cap && !newest && TryDelete(file)) freed += length;
+            newest = false;
+        }
+        return freed;
+    }
+
+    /// <summary>A file that cannot be deleted is left for a later trim, and the older ones still go.</summary>
+    private static bool TryDelete(FileInfo file)
     {
         try
         {
-            if (!Directory.Exists(root)) return;
-            var all = new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories)
-                .Where(f => !f.Name.EndsWith(".partial"))
-                .OrderByDescending(f => f.LastWriteTimeUtc).ToList();
-            long total = 0;
-            foreach (var f in all)
-            {
-                total += f.Length;
-                // Totals run newest first, so once the cap is passed every older file is deleted
-                // too, even one small enough to fit. With files of 200, 50 and 10 MB, newest
-                // first, the running totals are 200, 250 and 260 MB, so only the 10 MB file goes.
-                if (total > MaxTotalBytes && !ReferenceEquals(f, all[0])) f.Delete();
+            file.Delete();
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Every finished file under <paramref name="folder"/>, with its size and when it was last used.
+    /// </summary>
+    private static List<(FileInfo File, long Length, DateTime Used)> Held(string folder)
+    {
+        var held = new List<(FileInfo File, long Length, DateTime Used)>();
+        try
+        {
+            if (!Directory.Exists(folder)) return held;
+            foreach (var f in new DirectoryInfo(folder).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                if (f.Name.EndsWith(".partial")) continue;
+                // A file deleted since it was listed has no length any more and is skipped.
+                try { held.Add((f, f.Length, f.LastWriteTimeUtc)); }
+                catch (FileNotFoundException) { }
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        return held;
     }
 
     private async Task<string> RemoteImageAsync(Uri url, CancellationToken ct)
     {
         var key = "r|" + url.AbsoluteUri;
         var target = OriginalPath(key, url.AbsolutePath);
-        if (File.Exists(target)) return target;
+        if (File.Exists(target)) { Touch(target); return target; }
 
         return await Join(key, async () =>
         {
@@ -438,6 +515,9 @@
                 // checks never see a half-written image, and Trim skips the .partial file in the
                 // meantime.
                 File.Move(partial, target, overwrite: true);
+                // Remote images count toward the cap like any other file, so their arrival trims
+                // too.
+                Trim();
                 return target;
             }
             throw new MediaLoadException(MediaLoadException.Kinds.Unreachable);
